The header draw filter for the readers grid spells out the same answers several times: two branches ask for the same phase, and most "not drawn here" cases have their own return. Simplify the logic so each outcome is stated once, with identical drawing behaviour.

GetPhasesToFilter tests for HeaderUIElement, returns DrawPhase.BeforeDrawForeground, then nests a second test for RowSelectorUIElement that returns exactly the same value. The comment above already describes the two element kinds as one group, but the code makes a reader compare two branches to discover that. DrawElement has the same trouble in another form: a column outside the band, a missing column and an element that is not a header each return false explicitly, although the method already ends in return false.

I join the two type tests with a logical or, and turn the range check around so that only a column inside the band enters the drawing block. Everything else then runs down to the closing return false. Dropping the row selector from the phase test is tempting, since DrawElement declines it anyway, but that would change which elements the grid routes here, so I leave the routing alone. Moving all the checks into early exits at the top would also work, but it would reindent the whole drawing block for little gain.

The negation is the one spot where a slip could hide. The present test rejects c.Index < INDICE or c.Index >= fine, so the accepting form must be c.Index >= INDICE and c.Index < fine. A column at INDICE - 1 gives false today through the explicit return, and gives false afterwards by falling through. A column at INDICE gets past the check both ways, provided fine is larger, and ends in return true. A column at fine itself is refused both ways.

For a row selector, GetPhasesToFilter gives BeforeDrawForeground before and after, and DrawElement still answers false; any other element kind still gets DrawPhase.None. Living_Lettori assigns this filter to dgLettori.DrawFilter, and nothing in that use needs to change. A test should pin the indexes on either side of both bounds, a header with no column, and the phase returned for a header, a row selector and some third element.

@@ -32,14 +32,10 @@
 				{
 					// Only header and row-selector elements are filtered, and only in the phase
 					// before their foreground is drawn.
-					if (drawParams.Element is HeaderUIElement
-						)
+					if (drawParams.Element is HeaderUIElement || drawParams.Element is RowSelectorUIElement)
 						return DrawPhase.BeforeDrawForeground;
 					else
-						if (drawParams.Element is RowSelectorUIElement)
-							return DrawPhase.BeforeDrawForeground;
-						else
-							return DrawPhase.None;
+						return DrawPhase.None;
 
 
 
@@ -63,11 +59,7 @@
 
 							if (c != null)
 							{
-								if (c.Index < INDICE || c.Index >= fine)
-								{
-									return false;
-								}
-								else
+								if (c.Index >= INDICE && c.Index < fine)
 								{
 
 									// The caption is cleared so default text cannot reappear, and
@@ -79,15 +71,6 @@
 									return true;
 								}
 							}
-							else
-								return false;
-
-
-							
-						}
-						else
-						{
-							return false;
 						}
 					}
 					return false;
